The curtain system algorithm does nothing specific to curtain systems. It registers itself, declares one step and returns kOk, so code that needs panel counts, mullion counts or panel area has to walk the curtain grids itself.

Let a caller hand a curtain system element to an algorithm instance. After initialisation, the instance should offer the number of panels, the number of mullions and the total panel area over all grids. The totals must stay readable once the run has ended, but the element must not be held past that point. Runs without an element must behave as they do today.

The header comment states the situation plainly: this code only plugs into the algorithm framework. init sets mStepNumber to 1 and returns ResultStatus.kOk, end calls the base clean-up and returns ResultStatus.kOk, and createNew hands out a fresh object. Nothing in those methods touches a curtain system, although that is what the class is named for. The need is therefore a gap in the class itself, not a fault in a calculation.

The three figures worth having first are the panel count, the mullion count and the panel area. They are basic quantities for a curtain system, and the Revit API gives access to all of them through the element's curtain grids. A CurtainSystem can own several grids, one for each face it covers, so a helper that looks only at the first grid would undercount. The totals have to run over the whole set.

The first question is how the element reaches the algorithm. init takes no arguments and overrides a base method, so changing its signature is out. createNew receives a NewDataType that it ignores, and overloading that argument with an element would bend its meaning. A small setter on the instance, setCurtainSystem, is the least intrusive route: the caller creates an instance, attaches the element, and lets the normal init and end cycle run. It is also purely additive, so a caller that knows nothing of it keeps what it has.

I measure in init and not in the setter. Attaching is then cheap and free of document access, and the numbers reflect the model at the moment the run starts. It also gives a clear rule for stale values: the totals always belong to the last init. A second init without an attached element resets them to zero and does not leave the previous element's numbers in place.

Raising mStepNumber to match the number of panels or grids is tempting, but I leave it at 1. The existing comment says one main step is declared for the run, and the framework probably uses that number for progress or for driving the run. The measurement happens entirely inside init, so declaring more steps would promise work that nobody performs afterwards.

Holding a Revit element longer than necessary is a real concern, because the element can be deleted or its document closed. For that reason end drops the reference, and it does so before calling base.end, so the element is released even if the base clean-up throws. The three totals are plain values and remain readable after end, which is when a caller is most likely to want them. Dispose with isDisposing true drops the reference as well, for an instance that is discarded without reaching end. Its existing return and finally arrangement still leads to base.Dispose(true).

There are a few ways the input can be empty. No element may be attached, which is every run today. The attached element may have been deleted between the setter and init, in which case IsValidObject is false and reading its grids would throw. The grid set may also be null. In all three cases the totals stay at zero and init still returns kOk. I do not return a failure status here, because a run without an element succeeds now and must go on doing so.

Panels need one more decision. Not every panel is certain to carry HOST_AREA_COMPUTED, and an id might not resolve to an element. I count such a panel, since the grid reports it, but let it contribute no area. Skipping it from the count would make the number disagree with the grid, and throwing would lose every other figure over one odd panel. Mullions are simpler: the count of ids from each grid is enough, with no need to load the elements.

As an example, take a system with two grids. The first has six panels of 10 square feet each and seven mullions. The second has four panels, three of 10 square feet and one without an area parameter, and five mullions. Under the present lines, init sets mStepNumber to 1, returns kOk and leaves nothing about the system to read. Under the new lines, with the element attached, init still sets one step and returns kOk, while PanelCount is 10, MullionCount is 12 and PanelArea is 90.

For the second example, call init on a new instance with nothing attached. Today that gives one step and kOk. With the new lines it gives the same step and status, and the three totals are 0, 0 and 0. The area is in Revit's internal unit, square feet, because AsDouble returns internal units. I say so on the property, since a caller working in metric would otherwise be misled.

The instance now has state, so it matters that createNew keeps returning an object with no element attached. I spell that out in its comment. Copying the element across would let two runs share it by accident, and the object registered with the framework would be a poor place to keep per-run data. The header comment also has to change, because it would no longer be true that the code only plugs into the framework.

A test should run inside Revit against a small model with at least two grids and check that all three totals cover both. It should also check that a run without an element gives zeros, one step and kOk, that the totals survive end, and that a further init after end returns them to zero. That last check pins down the release of the element without reaching into private state. A case where the element is deleted before init is worth having too, as that is the path where a missing validity check would throw.

@@ -1,7 +1,8 @@
 /*
- * Curtain system algorithm: this code only plugs into the algorithm framework. registerData either
- * answers a priority query or registers a new instance under the curtain system type. init
- * declares a single step, end defers to the base clean-up, and createNew yields fresh instances.
+ * Curtain system algorithm: plugs into the algorithm framework and measures an attached curtain
+ * system. registerData either answers a priority query or registers a new instance under the
+ * curtain system type. init declares a single step and totals panels and mullions over all grids,
+ * end releases the element and defers to the base clean-up, and createNew yields fresh instances.
  */
 namespace Jalranix.BrxDataManagers
 {
@@ -22,6 +23,22 @@
     /// </summary>
     public class BrxAlgorithmCurtainSystem : BrxAlgorithmStandard
     {
+        // Element measured by the next init(); null until a caller attaches one.
+        private CurtainSystem mCurtainSystem;
+
+        /// <summary>
+        /// Number of panels over all grids, as of the last init()
+        /// </summary>
+        public int PanelCount { get; private set; }
+        /// <summary>
+        /// Number of mullions over all grids, as of the last init()
+        /// </summary>
+        public int MullionCount { get; private set; }
+        /// <summary>
+        /// Total panel area in square feet (Revit internal unit), as of the last init()
+        /// </summary>
+        public double PanelArea { get; private set; }
+
         /// <summary>
         /// Resource Clean
         /// </summary>
@@ -37,6 +54,7 @@
             {
                 try
                 {
+                    mCurtainSystem = null;
                     return;
                 }
                 finally
@@ -54,8 +72,17 @@
         /// <returns></returns>
         public override object createNew(NewDataType newDataType)
         {
-            // The data type argument is ignored; every call returns a new instance.
+            // The data type argument is ignored; every call returns a new instance with no curtain
+            // system attached.
             return new BrxAlgorithmCurtainSystem();
+        }
+        /// <summary>
+        /// Attach the curtain system that the next init() measures
+        /// </summary>
+        /// <param name="curtainSystem"></param>
+        public void setCurtainSystem(CurtainSystem curtainSystem)
+        {
+            mCurtainSystem = curtainSystem;
         }
         /// <summary>
         /// Register algorithm
@@ -89,6 +116,7 @@
         {
             // One main step is declared for the run.
             mStepNumber = 1;
+            measureCurtainSystem();
             return ResultStatus.kOk;
         }
         /// <summary>
@@ -97,10 +125,41 @@
         /// <returns></returns>
         public override ResultStatus end()
         {
+            // The element is not held past the run; the totals stay readable.
+            mCurtainSystem = null;
+
             // kOk is returned regardless of what the base clean-up does.
             base.end();
 
             return ResultStatus.kOk;
         }
+        /// <summary>
+        /// Total panels and mullions over all grids of the attached curtain system
+        /// </summary>
+        private void measureCurtainSystem()
+        {
+            PanelCount = 0;
+            MullionCount = 0;
+            PanelArea = 0.0;
+
+            // Without a live element that has grids, the totals stay at zero.
+            if (mCurtainSystem is null || !mCurtainSystem.IsValidObject || mCurtainSystem.CurtainGrids is null)
+            {
+                return;
+            }
+
+            var document = mCurtainSystem.Document;
+            foreach (CurtainGrid grid in mCurtainSystem.CurtainGrids)
+            {
+                MullionCount += grid.GetMullionIds().Count;
+                foreach (ElementId panelId in grid.GetPanelIds())
+                {
+                    // A panel without an area parameter is counted but adds no area.
+                    var area = document.GetElement(panelId)?.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED);
+                    PanelCount++;
+                    PanelArea += area?.AsDouble() ?? 0.0;
+                }
+            }
+        }
     }
 }
